Callers that switch pages have to hide each currently visible page by name before showing the next one, which is easy to get wrong when several pages may be open. Showing a page should optionally close every other visible page first, while plain show calls keep today's behaviour.

Today `ShowUI(UIType type)` looks up the page in `UIDict` and calls `ShowUI()` on its `IBaseUI` component. If the type is unknown, it only logs an error. It never touches any other page. So a caller that moves from one screen to another has to know which pages are open and call `HideUI` on each of them itself. The game system, for example, hides `GameUI` before it shows `GameFailUI` or `GameSuccessUI`, and the guide page hides itself after showing `GameUI`. The manager is the one place that knows every page and whether each is active, so it is the natural owner of "show this one and close the rest".

I want an overload `ShowUI(UIType type, bool hideOthers)`. The existing one-argument `ShowUI` forwards to it with `false`, so every current call keeps exactly what it does today. When `hideOthers` is true, a private helper walks `UIDict` and calls the page's own `HideUI()` on every other page whose `activeSelf` is true. This mirrors how `Update` already decides which pages are live. I go through `IBaseUI.HideUI()` rather than calling `SetActive(false)` directly, because this class leaves showing and hiding to the pages and they probably run their own transitions. Skipping inactive pages avoids making a hidden page run its hide logic a second time.

On edge cases: the unknown-type check comes first. With an unregistered type, the call still only logs the error and hides nothing, so a bad request cannot blank the screen. The requested page itself is excluded from hiding even if it is already active, so calling it twice does not flicker it. The loop only reads `UIDict`, and the pages' `HideUI` probably never changes the dictionary, so iterating while hiding is safe. The coin animation page counts as "another page" like any other. A caller that wants it kept simply uses the plain overload.

Two cases pin this down. First, with `GameUI` active, `ShowUI(UIType.GameFailUI)` leaves `GameUI` active and shows the fail page, as it does today. `ShowUI(UIType.GameFailUI, true)` calls `HideUI()` on `GameUI` first and then shows the fail page. Second, with `MainUI` active, `ShowUI(UIType.MainUI, true)` hides nothing else that is inactive and just calls `ShowUI()` on `MainUI` again.

@@ -78,14 +78,24 @@
     //显示UI
     public void ShowUI(UIType type)
     {
+        ShowUI(type, false);
+    }
 
-        // A type with no registered page only logs an error.
+    //显示UI，hideOthers为true时先隐藏其他所有正在显示的界面
+    public void ShowUI(UIType type, bool hideOthers)
+    {
+
+        // A type with no registered page only logs an error and hides nothing.
         if (!UIDict.ContainsKey(type))
         {
             Debug.LogError("该UI集合不存在" + type + "类型的UI界面");
         }
         else
         {
+            if (hideOthers)
+            {
+                HideOtherUI(type);
+            }
             GameObject obj = UIDict[type];
             // Showing is left to the page's own ShowUI; this class never sets the object active
             // itself.
@@ -106,4 +116,17 @@
             obj.GetComponent<IBaseUI>().HideUI();
         }
     }
+
+    //隐藏除指定类型外所有正在显示的界面
+    private void HideOtherUI(UIType keep)
+    {
+        foreach (KeyValuePair<UIType, GameObject> pair in UIDict)
+        {
+            // Only active pages are hidden, so a hidden page does not run its hide logic again.
+            if (pair.Key != keep && pair.Value.activeSelf)
+            {
+                pair.Value.GetComponent<IBaseUI>().HideUI();
+            }
+        }
+    }
 }
